Importing a configuration file into a device is a leap in the dark. Nobody can see beforehand which parameters the file would change, and parameter codes missing from the device's interface description are sent along with the rest. A file holding only empty entries passes as well.

Callers should be able to get the parameters whose file values differ from the last configuration read from the device, with both sides, without writing anything. If a parameter repeats, its latest-dated record counts. Import and comparison should both refuse files with unknown codes, naming them all, or with no usable records.

ImportConfigDataAsync does everything in one go today. It checks the argument for null, deserializes the bytes into an array of DeviceConfigRecordForUnloading, rejects a null or zero-length array, turns the records into DeviceConfigParameterValue objects and passes them to ImportDeviceConfig. Nothing between reading the file and sending it tells the caller what is about to happen, and there is no way to stop after the reading half.

The conversion step has a gap of its own. GetConfigParametersListFromRecordList skips null items and yields a value for every other record, copying ParamterId into ParamId without asking the device's driver whether it knows that code. The opposite direction does ask: the loop that builds DeviceConfigRecord objects calls GetConfigParamById and throws when it returns null. So a code this class refuses to interpret when reading is one it passes on without complaint when writing, which is the wrong way round given that writing is the riskier operation.

The emptiness check is also slightly off. It looks at records.Length before null items are dropped. An XML array whose only entry is marked nil deserializes to an array of length one holding null, so the check passes, the iterator yields nothing, and ImportDeviceConfig is called with an empty sequence. The message about missing records exists for exactly this situation, but it doesn't fire.

The need is therefore two things that share one foundation: a trustworthy reading of the file, and a comparison built on it. I split the reading half out of the import into ReadConfigFile, which returns the checked values and touches no client. Import becomes a read followed by a send, and the comparison becomes a read followed by a fetch of the latest configuration. Both then refuse the same files for the same reasons, so a file that previews cleanly isn't rejected by these local checks a moment later.

I considered adding a flag to ImportConfigDataAsync that would make it report instead of write. That is a poor fit: the method returns a plain Task, so reporting would need another return type, and a boolean deciding whether a device gets written to is easy to get wrong at a call site. A separate CompareConfigDataAsync says what it does and leaves the import signature alone.

The result needs both sides of each difference, so I add a small DeviceConfigDifference class with FileRecord and DeviceRecord, both of the existing DeviceConfigRecord type. Returning only the file's records would tell the operator that a parameter changes but not from what. DeviceRecord is null when the last read configuration has no such parameter; that still counts as a difference, because the import would introduce a value the device isn't known to hold.

For validation I collect the unknown codes rather than throwing at the first. A file taken from a different model probably has several of them, and finding them one attempt at a time is tiresome. The codes are made distinct, since one parameter can appear under several dates, and the RallatroException lists them together with the model title. Using that exception type keeps the refusal in line with the one already thrown for a file without records. The emptiness check moves to after the loop, where it counts usable values, and keeps its text.

GetConfigParametersListFromRecordList can't stay a lazy iterator. With yield return, a check placed after the loop would run only once the consumer had walked the whole sequence, which could be in the middle of sending. It now fills a list and returns an array, so ImportDeviceConfig isn't reached unless every record has passed. An array still satisfies any parameter that accepts the IEnumerable passed today.

Take a file with parameter 5 set to 10 and parameter 900 set to 1, on a device whose driver knows 5 but not 900. Under the present lines both values go to ImportDeviceConfig. Under the new lines the loop puts 900 among the unknown codes, and the call fails with a message naming 900 before anything is sent. With 901 in the file too, the message reads "900, 901" in one go.

Now take a file with 5 set to 10 and 7 set to 3, while the last read configuration holds 5 as 10 and 7 as 4. Today the only option is to import and have both values sent. The comparison returns a single element for parameter 7, whose FileRecord is built with 3 and whose DeviceRecord is built with 4; parameter 5 is skipped because its values are equal. If the device side had no entry for 7 at all, the element would still be there with a null DeviceRecord.

Repeated parameters need a rule. A file covering a period can legitimately carry the same code under several dates, so treating repeats as an error would reject honest files. TakeLatestValues groups by code and keeps the record with the greatest Date; on equal dates the first one wins, because OrderByDescending is stable. Groups come out in order of first appearance, so the differences follow the file. I apply the same rule to the device side, which also guarantees unique keys for the dictionary. The import itself still sends every record, as it does now. Whether the receiving side also lets the latest date win is something I still have to check.

The comparison works on DeviceConfigParameterValue and creates DeviceConfigRecord objects only for parameters that differ. That is deliberate: a code on the device side that the driver doesn't know can't break a comparison of a file that never mentions it, and every code from the file has already been verified. To build the records I pull the body of the existing loop into CreateConfigRecord, so the lookup and its ArgumentException remain in one place with the same wording. Values are compared with Equals, which is exact; 10 and 10.0 would differ if the value is text, as it probably is, and for a preview an extra difference is safer than a missed one.

For existing callers little moves. Equipment creates this class with new EquipmentData(this) and exposes it as Data under its concrete type, so the new method is reachable there without extending IEquipmentData, which other code might implement. A null argument still surfaces through the returned task, because ReadConfigFile is called from inside async methods. What does change is that files with unknown codes, or with nothing but empty entries, now fail instead of being sent.

Tests should pin the refusal first: unknown codes are all named once each, and ImportDeviceConfig is never called. An array with only a nil entry should give the missing-records message. For the comparison I want equal values omitted, a changed value returned with both sides, a parameter absent from the device returned with a null DeviceRecord, and a repeated parameter judged by its latest date regardless of its position in the file. A valid file should still reach ImportDeviceConfig with all its records, repeats included.

@@ -16,6 +16,28 @@
 namespace Rallatro.Core
 {
     /// <summary>
+    /// Отличие параметра в файле конфигурации от последней считанной из устройства конфигурации.
+    /// </summary>
+    public sealed class DeviceConfigDifference
+    {
+        internal DeviceConfigDifference(DeviceConfigRecord fileRecord, DeviceConfigRecord deviceRecord)
+        {
+            FileRecord = fileRecord;
+            DeviceRecord = deviceRecord;
+        }
+
+        /// <summary>
+        /// Запись из файла.
+        /// </summary>
+        public DeviceConfigRecord FileRecord { get; }
+
+        /// <summary>
+        /// Запись из последней считанной конфигурации или <c>null</c>, если такого параметра в ней нет.
+        /// </summary>
+        public DeviceConfigRecord DeviceRecord { get; }
+    }
+
+    /// <summary>
     /// Реализация интерфейса доступа к данным устройства.
     /// </summary>
     public sealed class EquipmentData : IEquipmentData
@@ -108,15 +130,19 @@
 
             foreach (var item in values)
             {
-                var param = _hostEquipment.Model.DataInterface.Driver.GetConfigParamById(item.ParamId);
-                if (param == null)
-                    throw new ArgumentException($"Параметр с кодом {item.ParamId} отсутствует в описании цифрового интерфейса устройства {_hostEquipment.Model.Title}.");
-
-                var record = new DeviceConfigRecord(item.Date, param, item.ParamValue);
-                list.Add(record);
+                list.Add(CreateConfigRecord(item));
             }
 
             return list.ToArray();
+        }
+
+        private DeviceConfigRecord CreateConfigRecord(DeviceConfigParameterValue item)
+        {
+            var param = _hostEquipment.Model.DataInterface.Driver.GetConfigParamById(item.ParamId);
+            if (param == null)
+                throw new ArgumentException($"Параметр с кодом {item.ParamId} отсутствует в описании цифрового интерфейса устройства {_hostEquipment.Model.Title}.");
+
+            return new DeviceConfigRecord(item.Date, param, item.ParamValue);
         }
 
         /// <summary>
@@ -152,10 +178,49 @@
 
         /// <summary>
         /// Выгружает в устройство конфигурацию из файла.
+        /// Если в файле есть неизвестные устройству параметры, не выгружается ничего.
         /// </summary>
         /// <param name="data">Содержимое файла.</param>
         public async Task ImportConfigDataAsync(byte[] data)
         {
+            var values = ReadConfigFile(data);
+            await _hostEquipment.Client.ImportDeviceConfig(values).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Сравнивает конфигурацию из файла с последней считанной из устройства. В устройство ничего не записывается.
+        /// </summary>
+        /// <param name="data">Содержимое файла.</param>
+        /// <returns>
+        /// Отличающиеся параметры в порядке их появления в файле.
+        /// Если параметр встречается несколько раз, учитывается запись с самой поздней датой.
+        /// </returns>
+        public async Task<DeviceConfigDifference[]> CompareConfigDataAsync(byte[] data)
+        {
+            var fileValues = TakeLatestValues(ReadConfigFile(data));
+            var latestConfig = await _hostEquipment.Client.GetLatestDeviceConfig(_hostEquipment.Id.ToId()).ConfigureAwait(false);
+            var deviceValues = TakeLatestValues(latestConfig).ToDictionary(x => x.ParamId);
+
+            var differences = new List<DeviceConfigDifference>();
+
+            foreach (var fileValue in fileValues)
+            {
+                var found = deviceValues.TryGetValue(fileValue.ParamId, out var deviceValue);
+                if (found && Equals(fileValue.ParamValue, deviceValue.ParamValue))
+                    continue;
+
+                var deviceRecord = found ? CreateConfigRecord(deviceValue) : null;
+                differences.Add(new DeviceConfigDifference(CreateConfigRecord(fileValue), deviceRecord));
+            }
+
+            return differences.ToArray();
+        }
+
+        private static IEnumerable<DeviceConfigParameterValue> TakeLatestValues(IEnumerable<DeviceConfigParameterValue> values) =>
+            values.GroupBy(x => x.ParamId).Select(g => g.OrderByDescending(x => x.Date).First());
+
+        private DeviceConfigParameterValue[] ReadConfigFile(byte[] data)
+        {
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
 
@@ -165,11 +230,7 @@
                 {
                     var serializer = new XmlSerializer(typeof(DeviceConfigRecordForUnloading[]));
                     var records = (DeviceConfigRecordForUnloading[])serializer.Deserialize(stream);
-                    if (records == null || records.Length == 0)
-                        throw new RallatroException("В импортируемом файле отсутствуют записи.");
-
-                    var values = GetConfigParametersListFromRecordList(records);
-                    await _hostEquipment.Client.ImportDeviceConfig(values).ConfigureAwait(false);
+                    return GetConfigParametersListFromRecordList(records ?? new DeviceConfigRecordForUnloading[0]);
                 }
                 finally
                 {
@@ -178,14 +239,34 @@
             }
         }
 
-        private IEnumerable<DeviceConfigParameterValue> GetConfigParametersListFromRecordList(DeviceConfigRecordForUnloading[] recordsList)
-        {
+        private DeviceConfigParameterValue[] GetConfigParametersListFromRecordList(DeviceConfigRecordForUnloading[] recordsList)
+        {
+            var driver = _hostEquipment.Model.DataInterface.Driver;
+            var values = new List<DeviceConfigParameterValue>();
+            var unknownIds = new List<string>();
+
             foreach (var item in recordsList)
             {
                 if (item == null)
                     continue;
-                yield return new DeviceConfigParameterValue { Date = item.DateTime, EquipmentId = _hostEquipment.Id, ParamId = item.ParamterId, ParamValue = item.ParameterValue };
-            }
+
+                var value = new DeviceConfigParameterValue { Date = item.DateTime, EquipmentId = _hostEquipment.Id, ParamId = item.ParamterId, ParamValue = item.ParameterValue };
+                if (driver.GetConfigParamById(value.ParamId) == null)
+                    unknownIds.Add($"{value.ParamId}");
+                else
+                    values.Add(value);
+            }
+
+            if (unknownIds.Count > 0)
+            {
+                var idList = string.Join(", ", unknownIds.Distinct());
+                throw new RallatroException($"Параметры импортируемого файла с кодами {idList} отсутствуют в описании цифрового интерфейса устройства {_hostEquipment.Model.Title}.");
+            }
+
+            if (values.Count == 0)
+                throw new RallatroException("В импортируемом файле отсутствуют записи.");
+
+            return values.ToArray();
         }
     }
 }
